The sell/transfer quick exchange list always shows two lines of text per row: the cylinder number and the product detail under it. On a busy job the product line takes a lot of screen height, and users who only need cylinder numbers and quantities have to scroll a long way. Add a user-facing option on this page to switch between the current detailed rows and compact rows that leave out the product line. Detailed rows should stay the default, so nothing changes for anyone who never uses the option.

Today `CreateItemCell` builds one fixed layout for every row. A vertical stack holds the bound `CylinderNumber` title and, under it, a `DetailByProduct` label in the secondary colour. The bold `QuantityString` sits on the right. Nothing on the page can change that shape. The detail label has no visibility binding, so a row always takes two text lines plus padding, whatever the user wants to see.

The page already has an obvious place for a user choice: it is a `ContentPage`, so it owns a `ToolbarItems` collection. The constructor is also where page-level setup happens, such as giving the search bar its translucent white text colour. A toolbar item that flips between detailed and compact rows fits the screen without touching the XAML or the view model. The choice is purely presentational. It says nothing about the data in `SellTransferQuickExchangeListViewModel`, so it belongs on the page and not on the view model.

Cells are built per row from a template. `LoadDataTemplate` simply forwards to `root.CreateItemCell()`, so every realised row has to react when the choice changes. I could keep a plain bool and rebuild the list, but that is heavy and loses the scroll position. Instead I give the page a bindable `ShowProductDetail` property that defaults to `true`. Each detail label binds its `IsVisible` to that property, with the page itself as the binding source. Every row already on screen, and every row realised later, then follows the page's value with no bookkeeping. The label's text binding still resolves against the row item, because only the visibility binding names an explicit source.

A bindable property also gives me a change callback for free. I use it to keep the toolbar item's text in step: it reads "Compact rows" while details are shown and "Detailed rows" while they are hidden, so the item always names what tapping it will do. The toolbar item is kept in a private field, and the update method returns early when that field is null. The page may therefore be built without the item, or the property may change before the item exists. The item's command simply negates `ShowProductDetail`, so a caller could also set the property from code or XAML.

The toolbar item is added from inside the existing try block in the parameterised constructor, right after the search bar colour. Any failure there goes down the same path as the rest of the page setup: it is tracked with `Crashes.TrackError` and the debugger break is hit, which keeps the constructor's error handling as it is. The parameterless constructor probably does not call this setup. In that case it gets no toolbar item, but the property still defaults to `true`, so its rows look exactly as they do today.

Row height is the awkward part. When the detail label collapses, each row should shrink. If the list uses uneven rows, though, a cell whose content changes size is not re-measured on its own on every platform. So in `CreateItemCell` I keep the `ViewCell` in a local and watch the detail label's property changes. When `IsVisible` changes, I call `ForceUpdateSize` on that cell. If the cell is not inside a list with uneven rows, the call does nothing, so it is harmless either way. The list probably has uneven rows turned on, since the frames carry margins and padding, but that still has to be checked in the XAML. The text stack is already vertically centred, so in compact mode the cylinder number sits in the middle of the row beside the quantity and does not float at the top.

An example: take a row whose item has `CylinderNumber` "C-1042", `DetailByProduct` "R404A 10kg" and `QuantityString` "2". Under the present lines it always renders "C-1042" with "R404A 10kg" beneath it and a bold "2" on the right. Under the new lines it renders the same way by default. After the user taps "Compact rows", it shows only "C-1042" and "2" on one line, and the toolbar text changes to "Detailed rows". Tapping again brings back the product line. The frame's background still follows `ModifiedLocally` through `SyncStatusConverter` in both modes, so sync status stays visible in the compact view.

I considered hiding the product line only when `DetailByProduct` is empty. That helps fewer users and needs a converter, and the real need is density on long lists, not empty text. I also decided against saving the choice in application properties for now. That would add a stored key the app then has to honour across versions, and a per-visit toggle is enough to test whether users want it. The setting therefore resets each time the page is created.

The documentation comment on `CreateItemCell` currently says the row shows the cylinder number and product detail on the left. That is no longer always true, so I reword it to say the detail line is shown unless `ShowProductDetail` is off, and that its visibility follows the page rather than the row item. The toolbar strings are plain English literals, the same kind of literals the file already uses for resource keys. If the app localises its toolbar text elsewhere, they may later need to move to its resources.

Nothing callers rely on changes. The constructor signature, `CreateItemCell`'s name and return type, and the bindings to `CylinderNumber`, `DetailByProduct`, `QuantityString` and `ModifiedLocally` all stay. `LoadDataTemplate` still gets a `ViewCell` whose view is the same frame. The only new public surface is the `ShowProductDetail` property and its bindable field.

A test should pin down three things. First, a freshly built page reports `ShowProductDetail` as `true`, and a cell from `CreateItemCell` has a visible detail label. Second, setting the property to `false` hides the detail label in cells created before and after the change. Third, running the toolbar item's command twice returns both the property and the item's text to their starting values.

@@ -26,6 +26,10 @@
                 // Alpha comes first in this hex form. BB is 187 of 255, so the search text is
                 // white at about 73% opacity.
                 searchBar.TextColor = Color.FromHex("#BBFFFFFF");
+
+                // Lets the user switch between detailed rows and compact rows without the
+                // product line.
+                AddProductDetailToolbarItem();
             }
             catch (Exception ex)
             {
@@ -40,8 +44,25 @@
         }
 
         /// <summary>
-        /// A sell or transfer row: cylinder number and product detail on the left, bold quantity on
-        /// the right. Bindings resolve against the row's item.
+        /// Whether rows show the product detail line under the cylinder number. Turning it off
+        /// gives compact rows, so more cylinders fit on screen at once.
+        /// </summary>
+        public static readonly BindableProperty ShowProductDetailProperty =
+            BindableProperty.Create(nameof(ShowProductDetail), typeof(bool), typeof(SellTransferQuickExchangeListView), true,
+                propertyChanged: OnShowProductDetailChanged);
+
+        public bool ShowProductDetail
+        {
+            get => (bool)GetValue(ShowProductDetailProperty);
+            set => SetValue(ShowProductDetailProperty, value);
+        }
+
+        private ToolbarItem productDetailToolbarItem;
+
+        /// <summary>
+        /// A sell or transfer row: cylinder number and, unless ShowProductDetail is off, product
+        /// detail on the left, bold quantity on the right. Bindings resolve against the row's item,
+        /// except the detail line's visibility, which follows the page.
         /// </summary>
         private ViewCell CreateItemCell()
         {
@@ -76,6 +97,7 @@
             var detailLabel = new Label { FontSize = Theming.FontSize_ListItemSubTitle };
             detailLabel.SetBinding(Label.TextProperty, "DetailByProduct");
             detailLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryColor");
+            detailLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowProductDetail), source: this));
             textStack.Children.Add(detailLabel);
 
             grid.Children.Add(textStack);
@@ -95,7 +117,39 @@
 
             frame.Content = grid;
 
-            return new ViewCell { View = frame };
+            var cell = new ViewCell { View = frame };
+
+            // Rows change height when the detail line is toggled; ask the list to re-measure.
+            detailLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    cell.ForceUpdateSize();
+            };
+
+            return cell;
+        }
+
+        private static void OnShowProductDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SellTransferQuickExchangeListView)bindable).UpdateProductDetailToolbarItem();
+        }
+
+        private void AddProductDetailToolbarItem()
+        {
+            productDetailToolbarItem = new ToolbarItem
+            {
+                Command = new Command(() => ShowProductDetail = !ShowProductDetail)
+            };
+            UpdateProductDetailToolbarItem();
+            ToolbarItems.Add(productDetailToolbarItem);
+        }
+
+        private void UpdateProductDetailToolbarItem()
+        {
+            if (productDetailToolbarItem == null)
+                return;
+
+            productDetailToolbarItem.Text = ShowProductDetail ? "Compact rows" : "Detailed rows";
         }
 
     }
